When the challenge result popup gets its data, both avatars appear at full size in the same frame, so the end of a match falls flat. Give it a short build-up: the first avatar should pop in, with the second following a moment later. Both must settle at exactly the size they were laid out with. The build-up should still play if the game is paused or the popup opens on a slow frame. The result text and the Escape key should work as they do now, without waiting for the avatars to finish.

SetData assigns the two sprites and then calls SetActive(true) on both avatar objects, one right after the other. Nothing spreads that over time, so whatever frame follows shows both pictures complete. The existing comment there says the avatars become visible only at that point, after the sprites are assigned. That ordering is sound and worth keeping, but it is also the whole presentation. The need is a presentational one: the data is right, it just arrives all at once.

The popup already has an Update that polls Escape, and I drive the reveal from there. A coroutine started in SetData is the obvious alternative, but Unity refuses to start a coroutine on an inactive object, and I can't rule out that the popup is filled before it is activated. A flag and an elapsed time held in fields have no such restriction: if SetData runs early, the reveal simply waits for the first Update. The price is that the avatars stay at zero scale if this component is never enabled, which would also leave Escape dead, so I accept it.

For the motion I scale each avatar's transform rather than fading its colour. Fading would overwrite any tint set on the images, while scale can be read beforehand and restored. The layout may well use a scale other than one, so I store each avatar's localScale when the reveal starts and multiply it by a factor. An avatar laid out at 0.8 therefore ends at 0.8, and one at 1 ends at 1.

The factor comes from PopScale. Over 0.4 seconds per avatar it rises smoothly from 0 to 1.15 during the first 70 percent, then eases back to 1. The second avatar uses the same curve shifted by 0.2 seconds, so it starts while the first is still growing and the whole thing takes 0.6 seconds. Times before an avatar's start are negative, and Clamp01 turns them into zero progress, so the second avatar needs no separate waiting state.

Take both avatars laid out at scale 1. Under the present lines they are at 1 from the moment they are activated. Under the new ones both are at 0 at activation. At 0.14 seconds the first has progress 0.35, half way to the peak, which gives 0.575, and the second is still at 0. At 0.28 seconds the first is at its 1.15 peak and the second is at about 0.23. Once the elapsed time reaches 0.6, CompleteReveal writes the stored scales back with a factor of 1, so the final size does not depend on curve rounding.

Timing has two traps. A finished challenge may leave Time.timeScale at zero, and scaled delta time would then leave the avatars invisible for good, so I use unscaledDeltaTime. Unscaled time, however, includes any hitch from creating the popup. If the first frame reports 0.5 seconds, the first avatar would already be done and the second at progress 0.75, and the player would miss most of it. I cap each step at 0.05 seconds, so the same frame leaves the first avatar at about 0.1 and the second at 0. On a device running below 20 frames per second the reveal takes longer than 0.6 seconds as a result, which is better than skipping it.

The order inside SetData matters. The scales have to drop to zero before SetActive(true), otherwise a frame could be drawn with the avatars at full size. It also covers avatars that are already active when SetData runs, since they shrink to nothing regardless. The old comment about the avatars becoming visible only at that point stops being true, because activation no longer means they can be seen, so I replace it with the reason for the new order. The class summary needs the same correction.

A second SetData call in the middle of a reveal would be a quiet bug. It would read the half-grown scales as the real ones, and the avatars would settle too small for as long as the popup exists. Calling CompleteReveal at the top of SetData restores the stored scales first, and the reveal then starts again from the proper size. When no reveal is running it returns at once and touches nothing, so the first call never writes the still-empty stored scales to the transforms.

I leave the text alone. For a win, txtYouWon is still set immediately, before the sprites. Holding it back would mean showing whatever text the popup contains by default for over half a second. Escape is still checked first in Update and does not consult the reveal flag, so a player in a hurry can leave at any time. If the popup is closed mid-reveal, a further Update before the object goes away only sets two scales, which is harmless.

A play mode test should use avatars with different, non-unit scales. It should check that both are at zero right after SetData, that the second is still at zero when the first starts to grow, and that both end exactly at their starting scales. I would repeat it with timeScale at zero, and with a second SetData call part way through. The durations and the overshoot are a matter of taste, so no test should fix the values in between.

@@ -2,7 +2,8 @@
  * Result popup for a finished challenge, showing both avatars and a won or lost message. Escape,
  * goBack, goRematch and goShare each play the button sound, report the press and destroy the
  * popup. The _active flag lets only the first of these take effect. SetData picks the localized
- * text id from win and fills both avatars before making them visible.
+ * text id from win, fills both avatars and starts their reveal: each one pops up to its own
+ * size, the second a moment after the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
     UIChallengesController _ChallengesController;
     bool _active = true;
 
+    // Reveal timing in seconds. The second avatar starts while the first is still growing.
+    const float RevealDuration = 0.4f;
+    const float RevealStagger = 0.2f;
+    // Longest step a single frame may add, so a slow frame does not skip the reveal.
+    const float MaxRevealStep = 0.05f;
+    // An avatar grows past its size to PopOvershoot, reached at PopPeak of its duration.
+    const float PopOvershoot = 1.15f;
+    const float PopPeak = 0.7f;
+
+    Vector3 _avatarScale1;
+    Vector3 _avatarScale2;
+    float _revealTime;
+    bool _revealing = false;
+
     #region MonoBehaviour
 
     // Start is called before the first frame update
@@ -30,10 +45,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && GuiManager.Instance.getIsFrontGui(gameObject))
             goBack();
+
+        // Unscaled, so the reveal also plays while the game is paused.
+        if (_revealing)
+            AdvanceReveal(Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep));
     }
     #endregion
     void SetData(Sprite avatar1,Sprite avatar2, bool win)
     {
+        // Restores the real sizes if an earlier reveal is still running.
+        CompleteReveal();
+
         if (win)
         {
             _textResult.SetIdString("txtYouWon");
@@ -46,7 +68,8 @@
         imgAvatar1.sprite = avatar1;
         imgAvatar2.sprite = avatar2;
 
-        // The avatars become visible only here, after both sprites are assigned.
+        // Shrinks the avatars before they are activated, so no frame shows them at full size.
+        StartReveal();
         imgAvatar1.gameObject.SetActive(true);
         imgAvatar2.gameObject.SetActive(true);
 
@@ -93,4 +116,48 @@
 
     }
     #endregion
+
+    #region avatar reveal
+
+    void StartReveal()
+    {
+        _avatarScale1 = imgAvatar1.transform.localScale;
+        _avatarScale2 = imgAvatar2.transform.localScale;
+        _revealTime = 0f;
+        _revealing = true;
+        ScaleAvatars(0f, 0f);
+    }
+
+    void AdvanceReveal(float step)
+    {
+        _revealTime += step;
+        if (_revealTime >= RevealStagger + RevealDuration)
+            CompleteReveal();
+        else
+            ScaleAvatars(PopScale(_revealTime), PopScale(_revealTime - RevealStagger));
+    }
+
+    void CompleteReveal()
+    {
+        if (_revealing)
+        {
+            _revealing = false;
+            ScaleAvatars(1f, 1f);
+        }
+    }
+
+    void ScaleAvatars(float factor1, float factor2)
+    {
+        imgAvatar1.transform.localScale = _avatarScale1 * factor1;
+        imgAvatar2.transform.localScale = _avatarScale2 * factor2;
+    }
+
+    static float PopScale(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / RevealDuration);
+        if (progress < PopPeak)
+            return Mathf.SmoothStep(0f, PopOvershoot, progress / PopPeak);
+        return Mathf.SmoothStep(PopOvershoot, 1f, (progress - PopPeak) / (1f - PopPeak));
+    }
+    #endregion
 }
